Only lap times are checked to survive a trip through TimeFormats.ParseTime. Sector, compact delta and race times are pinned as text, but nothing shows that the parser reads those strings back. The dashed placeholders that SectorTime and RaceTime print for a missing time are also untested: nobody checks that they parse as "no time" rather than as a number. Extend the tests so that every formatter's output, placeholders included, goes back through ParseTime and gives the rounded seconds, or zero for a missing time. A change to either side should then break a test.

Right now the file ties formatter and parser together in one place only. The lap-time theory formats a value with StringOptimizations.FormatLapTime and parses the text back with TimeFormats.ParseTime, comparing the two exactly. The sector, delta and race tests check output text only. They assert that SectorTime(75.5) is "1:15.500" and RaceTime(5535.123) is "1:32:15.123", but they never give those strings to the parser. The parser's own test feeds it hand-written strings such as "1:02:03.456" and " +0,5 ". Those strings look like what the formatters produce, but they don't come from them.

So the formatters and the parser can drift apart without any test failing. Suppose RaceTime started padding hours differently, or DeltaCompact dropped its explicit plus sign. The text assertions would catch that. Now suppose ParseTime stopped accepting a leading plus, or a three-field value. The parser test covers "1:02:03.456" and " +0,5 " only by accident of the chosen inputs, and the formatted strings themselves never reach it. The gap is that the contract "what we print, we can read back" holds for lap times only.

Placeholders have a similar gap. Text_that_is_no_time_reads_as_no_time lists "-:--.---" among strings that parse to 0. The other test shows that SectorTime writes "--.---" for a missing time and RaceTime writes "-:--:--.---", but neither string appears in that theory. Those are the exact strings a reader of formatted output would meet, so they belong in it.

I can close this without touching production code, using only what the file already calls. The sector case becomes a theory that formats with SectorTime, checks the text as the existing fact does, and parses it back. The subtlety is rounding. SectorTime keeps three decimals, so 23.4567 prints as "23.457" and reads back as 23.457, not 23.4567. The theory therefore takes a third column with the expected read-back value instead of reusing the input. That makes the rounding explicit instead of hiding it behind a loose precision. For 59.9996 the existing fact already pins the text "1:00.000", and that string parses as 1·60 + 0 = 60. Today nothing asserts that; with the theory, ParseTime(SectorTime(59.9996)) is pinned at 60. For 75.5 the text "1:15.500" gives 60 + 15.5 = 75.5.

For deltas I reuse the three values the compact-delta fact already pins: 0.1234 as "+0.123", -12.3456 as "-12.35" and 123.46 as "+123.5". The parser test already says a leading plus is accepted, so "+0.123" should read as 0.123, "-12.35" as -12.35 and "+123.5" as 123.5. This is where the sign handling of both sides meets. If the formatter's plus sign and the parser's sign rule ever disagree, this theory fails first.

Race times take the hours path in ParseTime. "0:45:00.000" gives 0·3600 + 45·60 + 0 = 2700 exactly. "1:32:15.123" gives 3600 + 1920 + 15.123 = 5535.123. Summing the fields can leave a rounding error in the last bit, as the existing hours test allows with a precision of 9 for 3723.456. I use the same precision in the sector, delta and race round trips. The lap-time theory keeps its exact equality, because its inputs are chosen so that the comparison holds exactly and loosening it would weaken a check. I write the race inputs as 2700.0 rather than 2700, so the theory data matches the double parameter without relying on an int-to-double conversion.

For placeholders I add "--.---" and "-:--:--.---" as inline cases of the no-time theory. I also add a fact that goes through the formatters themselves. It parses FormatLapTime(0), SectorTime(0), RaceTime(0) and DeltaCompact(double.NaN) and expects 0 each time. The first and last produce the empty string, which the theory already shows reads as 0. The middle two produce the dashed placeholders. The fact and the inline cases overlap on purpose. The inline cases pin the parser against fixed text. The fact keeps holding even if a formatter later changes which placeholder it prints.

A possible trap with "--.---" is the leading dash, since ParseTime accepts a sign. "-1:02.500" parses to -62.5, so the parser does strip a leading minus. Whatever remains after that, "-.---", has no digits, and the existing "-:--.---" case shows that a minus followed by dashes reads as 0. I expect the same here, and the test will say so directly. "-:--:--.---" has three fields like an hours value, but each field is dashes only, so it should fall into the same no-time result.

I leave SafeDivide alone, and SectorTimeShort apart from its existing check, because neither produces text the parser is meant to read back. Widening the change to them would mix in a second purpose. I also leave every existing assertion exactly as it is. The new cases repeat some text checks inside the theories so that each round trip fails with a clear message about which side broke. None of the old facts is removed or loosened.

Both comments need updating. The header comment says the tests tie the lap-time formatter to ParseTime in both directions, which becomes too narrow; it should name sector, delta and race times and mention the placeholders. The note above the class describes only the lap-time writer and reader, so I add a line saying that sector, delta and race times are expected to read back through the same parser, up to the rounding in their text. The comment inside the no-time theory lists the kinds of bad input. I extend it so the placeholder dashes are described as those written by SectorTime and RaceTime, which stays true with the new inline data.

@@ -1,7 +1,8 @@
 /*
- * Tests tie the lap-time formatter to TimeFormats.ParseTime in both directions and pin down the
- * text of sector, delta and race times. They also check that SafeDivide never returns infinity or
- * NaN.
+ * Tests tie the lap-time, sector, compact delta and race-time formatters to TimeFormats.ParseTime
+ * in both directions, check that the dashed placeholders they write for a missing time read back
+ * as no time, and pin down the text of sector, delta and race times. They also check that
+ * SafeDivide never returns infinity or NaN.
  */
 using TeamTelemetry_F1;
 using TeamTelemetry_F1.Helpers;
@@ -11,6 +12,8 @@
 
 // Formatters: MainWindow.timeFormat writes lap times with StringOptimizations.FormatLapTime and
 // ConvertTime (hall of fame, friends' lap times) reads them back with TimeFormats.ParseTime.
+// Sector, compact delta and race times are expected to read back through the same parser, up to
+// the rounding of their text.
 public class TimeFormatsTests
 {
     [Theory]
@@ -24,6 +27,19 @@
         Assert.Equal(shown, text);
         // Round trip, for example 605.125 → "10:05.125" → 605.125, with exact equality.
         Assert.Equal(seconds, TimeFormats.ParseTime(text));
+    }
+
+    [Theory]
+    [InlineData(23.4567, "23.457", 23.457)]
+    [InlineData(59.9996, "1:00.000", 60.0)]
+    [InlineData(75.5, "1:15.500", 75.5)]
+    public void A_sector_time_reads_back_to_its_rounded_seconds(double seconds, string shown, double readBack)
+    {
+        string text = TimeFormats.SectorTime(seconds);
+
+        Assert.Equal(shown, text);
+        // Only the three decimals in the text survive, so 23.4567 reads back as 23.457.
+        Assert.Equal(readBack, TimeFormats.ParseTime(text), 9);
     }
 
     [Fact]
@@ -42,11 +58,24 @@
     [InlineData("-:--.---")]
     [InlineData("1:2:3:4")]
     [InlineData("1.5:00")]
+    [InlineData("--.---")]
+    [InlineData("-:--:--.---")]
     public void Text_that_is_no_time_reads_as_no_time(string text)
     {
-        // Placeholder dashes, four fields and a fraction in the minutes field all read as 0, the
-        // same value as no time.
+        // Placeholder dashes (including those SectorTime and RaceTime write), four fields and a
+        // fraction in the minutes field all read as 0, the same value as no time.
         Assert.Equal(0, TimeFormats.ParseTime(text));
+    }
+
+    [Fact]
+    public void What_the_formatters_write_for_a_missing_time_reads_as_no_time()
+    {
+        // Empty strings from the lap and delta formatters and the dashed placeholders from the
+        // sector and race formatters all read back as 0.
+        Assert.Equal(0, TimeFormats.ParseTime(StringOptimizations.FormatLapTime(0)));
+        Assert.Equal(0, TimeFormats.ParseTime(TimeFormats.SectorTime(0)));
+        Assert.Equal(0, TimeFormats.ParseTime(TimeFormats.RaceTime(0)));
+        Assert.Equal(0, TimeFormats.ParseTime(TimeFormats.DeltaCompact(double.NaN)));
     }
 
     [Fact]
@@ -83,6 +112,19 @@
         Assert.Equal("", TimeFormats.DeltaCompact(double.NaN));
     }
 
+    [Theory]
+    [InlineData(0.1234, "+0.123", 0.123)]
+    [InlineData(-12.3456, "-12.35", -12.35)]
+    [InlineData(123.46, "+123.5", 123.5)]
+    public void A_compact_delta_reads_back_with_its_sign(double delta, string shown, double readBack)
+    {
+        string text = TimeFormats.DeltaCompact(delta);
+
+        Assert.Equal(shown, text);
+        // The explicit plus sign must be accepted by the parser, and only the kept decimals survive.
+        Assert.Equal(readBack, TimeFormats.ParseTime(text), 9);
+    }
+
     [Fact]
     public void Race_time_always_shows_hours()
     {
@@ -90,6 +132,18 @@
         Assert.Equal("1:32:15.123", TimeFormats.RaceTime(5535.123));
         // Zero gives the dashed placeholder, which includes the hours field.
         Assert.Equal("-:--:--.---", TimeFormats.RaceTime(0));
+    }
+
+    [Theory]
+    [InlineData(2700.0, "0:45:00.000")]
+    [InlineData(5535.123, "1:32:15.123")]
+    public void A_race_time_reads_back_through_the_hours_field(double seconds, string shown)
+    {
+        string text = TimeFormats.RaceTime(seconds);
+
+        Assert.Equal(shown, text);
+        // 1·3600 + 32·60 + 15.123 = 5535.123; a zero hours field still parses as hours.
+        Assert.Equal(seconds, TimeFormats.ParseTime(text), 9);
     }
 
     [Fact]
